Several tabs in the nurse form ignore the patient when they are already open. The affected tabs are 会诊申请, 会诊报告, 死亡报告书写, 肿瘤报告书写, 病人综合浏览, 输血申请, the three infection tabs and 检验报告 by in-hospital number. Opening one for a second patient brings up the first patient's content. The 项目申请 tab does the same between orders. A nurse can read or write against the wrong record.

Each tab should show what was just asked for. Entry tabs should ask before unsaved content is discarded, while the two viewing tabs switch directly. Reopening for the same patient or order must keep the open content.

Each of these methods builds a control for the patient it has just resolved and hands it to AddTabs. The comment at the top of the file says what a false result means: the module is already open, and the selected tab's first child control is that module. In ShowConsultationApply, ShowDieReport, ShowTumour and the rest, the result is thrown away. The freshly built control is dropped and the old one stays on the tab.

The 检验报告 branch that opens by in-hospital number shows the same gap in another form. It does test the result, but the block under the test is empty. ctrlDCMS_Apply has it one level deeper, because its content belongs to an order and not only to a patient. Two orders of the same patient are enough to show the wrong application.

Take a nurse who opens 会诊申请 for a patient whose InHospitalId is 501 and then for one with 502. Under the present lines the second call builds a control for 502, AddTabs returns false, and the tab still holds the control for 501. Nothing on the way tells the nurse that the request was not honoured. With the new lines the recorded key "501" differs from "502", the nurse is asked, and on Yes the control for 502 takes the place of the old one.

The obvious pattern is the one the header describes, where the open module is pointed at the new patient. I cannot apply it here with confidence, since I know of no reset call for these controls and should not invent one on the ModuleLib creators. What I do have in every case is a complete new control, already loaded for the right patient. Putting that control on the tab needs nothing from the module itself.

Replacing unconditionally would be wrong, though. These are mostly forms that someone types into, and a second click on 死亡报告书写 for the same patient must not wipe a half-written report. So the form has to remember what each open module was opened for, and leave it alone when the answer is the same. For a repeated click on 501 the keys match and the open control stays exactly where it is, as it does today.

For that memory I keep a small record per module, holding the control instance, a key and a readable label. I index it by control name because the comment in ShowCrbDjNode says AddTabs itself tells tabs apart by name. That also keeps the collection bounded at one entry per module, however often tabs are closed and reopened. The title would be a poor index, since two of the infection tabs share 院内感染登记.

The name alone is not enough to trust a record. A module may be closed and later opened by some path that does not record anything, and the old entry would then describe a control that is gone. The lookup therefore also checks that the recorded instance is the one on the tab, and otherwise treats the subject as unknown. An unknown subject counts as different, which errs towards asking rather than towards showing the wrong patient.

The key for patient modules is InHospitalId, and the label shown to the user is InHospitalNumber, which ShowObservation already treats as a patient's identifying number. For the order application the key joins InHospitalId and the order id. Opening order 12 and then order 15 for patient 501 gives "501|12" and "501|15", so the second application is offered. Opening order 12 twice keeps the first editor and whatever has been entered in it.

The order tab has one more wrinkle, because its title depends on ZLXMJC. If order 12 yields "CT项目申请" and order 15 yields "MR项目申请", swapping only the content would leave a heading that contradicts it. After a switch the tab text is therefore brought in line with the new title. For the other modules the title is a fixed literal, so this normally changes nothing, though it is still worth checking that AddTabs does not decorate the text it is given.

Asking before a switch matters only where something can be lost. 病人综合浏览 and the 检验报告 view are for looking things up, so they switch without a question. The request, report and registration tabs ask, with No as the default button so that a stray Enter does not discard work. The question names both the open subject and the requested one, so a nurse who answers No knows whose content is still on screen.

When the swap happens, the new control takes over the bounds and the dock style of the old one. I copy these from the open control because AddTabs probably sets them, and I do not want to assume which values it uses. The new control goes to child index 0, since the already-open module is taken to be the first child. The old control is disposed once it is off the panel, because otherwise every switch would leave its window handles behind.

A creator might conceivably return the very instance that is already on the tab. Removing and disposing it would then destroy the control that should be shown. I compare the references first, and in that case only update the record and the title. The double-click handler that ShowYngrDjNode wires is attached before the tab is opened, so a replacement carries it as well.

No method changes its name or parameters, so ShowYngrBgNode and ShowCrbDjNode can still be handed a tab control as they are now. The comments that call the AddTabs result ignored, in ShowConsultationApply and ctrlDCMS_Apply, become false and have to be rewritten, along with the header's account of reused tabs. Whether AddTabs attaches handlers of its own to the control it adds still has to be checked, because a swapped-in control would miss them.

A test should open one entry module for 501 and then 502, and pin down both answers. Yes leaves the 502 control as the first child with the old one disposed, and No leaves the 501 control untouched. It should also confirm that reopening for 501 raises no question and keeps the same instance, and that 病人综合浏览 switches silently. For orders, the pair "CT" and "MR" covers the content and the title together.

@@ -4,11 +4,14 @@
  * patient from the inpatientNode field, from the Tag of trvDocGroup's selected node, or from a
  * passed entity, and ask a ModuleLib creator for a ResidentControl. AddTabs adds that control.
  * When it returns false, the code treats the selected tab's first child control as the
- * already-open module and points it at the patient instead. System parameters read through
+ * already-open module. Modules with a reset call are pointed at the patient instead. Modules
+ * opened through OpenModuleFor have the open control replaced by the new one when the tab was
+ * opened for another patient or order. System parameters read through
  * SystemUtil.GetSystemParameter choose between control variants. The field symbolType caches the
  * temperature-chart type read from an XML file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -104,9 +107,8 @@
                             // Every other plain value, such as "A", passes the in-hospital number
                             // as a string here rather than the patient Id.
                             ResidentControl.ResidentControl ctrlObservation = ModuleLib.ObservationQueryCreator.Instance.GetForm_CtrlObservationOther(inpatient.InHospitalNumber.ToString());
-                            if (!AddTabs(ctrlObservation, "检验报告"))
-                            {
-                            }
+                            // This view only displays data, so it switches patients without asking.
+                            OpenPatientModule(ctrlObservation, "检验报告", inpatient, false);
                         }
                     }
                 }
@@ -366,10 +368,14 @@
                 ModuleLib.EditorApplyCreator.Instance.SetFrmNsOfficeEditorApply(FrmNsOfficeEditorApply, entity);
             }
             // Example: ZLXMJC "CT" gives the title "CT项目申请". EditorApplyDoFun runs before the
-            // control is added to a tab, and the result of AddTabs is ignored.
+            // control is added to a tab.
             string titleStr = ZLXMJC + "项目申请";
             ModuleLib.EditorApplyCreator.Instance.EditorApplyDoFun(FrmNsOfficeEditorApply);
-            AddTabs(FrmNsOfficeEditorApply, titleStr);
+            // The content belongs to one order, so the key holds the order id as well as the
+            // patient. Two orders of the same patient are different subjects.
+            string applyKey = inpatient.InHospitalId + "|" + _iOrderID;
+            string applyLabel = "医嘱(编号" + _iOrderID + ")";
+            OpenModuleFor(FrmNsOfficeEditorApply, titleStr, applyKey, applyLabel, true);
 
         }
 
@@ -635,14 +641,14 @@
         private void ShowConsultationApply()
         {
             // The root check uses trvInpatient, while the patient is cast from the Tag of
-            // trvDocGroup's selected node. The result of AddTabs is ignored, and this method does
-            // no reset on an already open tab.
+            // trvDocGroup's selected node. If the tab is already open for another patient, the
+            // user is asked and the new control then replaces the open one.
             TreeNode temp = this.trvInpatient.SelectedNode;
             if (temp.Parent != null)
                 return;
             InpatientEntity inpatient = (InpatientEntity)trvDocGroup.SelectedNode.Tag;
             ResidentControl.ResidentControl ctrlConsultationApply = ModuleLib.ConsultationCreator.Instance.GetForm_CtrlConsultationApply(inpatient);
-            AddTabs(ctrlConsultationApply, "会诊申请");
+            OpenPatientModule(ctrlConsultationApply, "会诊申请", inpatient, true);
         }
 
         /// <summary>
@@ -656,7 +662,7 @@
             InpatientEntity inpatient = (InpatientEntity)trvDocGroup.SelectedNode.Tag;
 
             ResidentControl.ResidentControl ctrlConsultationApply = ModuleLib.ConsultationCreator.Instance.GetForm_CtrlConsultationReport(inpatient);
-            AddTabs(ctrlConsultationApply, "会诊报告");
+            OpenPatientModule(ctrlConsultationApply, "会诊报告", inpatient, true);
         }
 
         /// <summary>
@@ -670,7 +676,7 @@
             InpatientEntity inpatient = (InpatientEntity)trvDocGroup.SelectedNode.Tag;
 
             ResidentControl.ResidentControl ctrlDieReportWrite = ModuleLib.DieReportWriteCreator.Instance.GetForm_DieReportWrite(inpatient);
-            AddTabs(ctrlDieReportWrite, "死亡报告书写");
+            OpenPatientModule(ctrlDieReportWrite, "死亡报告书写", inpatient, true);
         }
 
         /// <summary>
@@ -684,7 +690,7 @@
             InpatientEntity inpatient = (InpatientEntity)trvDocGroup.SelectedNode.Tag;
 
             ResidentControl.ResidentControl ctrlTumourReportWrite = ModuleLib.TumourReportWriteCreator.Instance.GetTumourReportForm(inpatient);
-            AddTabs(ctrlTumourReportWrite, "肿瘤报告书写");
+            OpenPatientModule(ctrlTumourReportWrite, "肿瘤报告书写", inpatient, true);
         }
 
         /// <summary>
@@ -697,7 +703,8 @@
                 return;
             InpatientEntity inpatient = (InpatientEntity)trvDocGroup.SelectedNode.Tag;
             ResidentControl.ResidentControl ctrlPatientPageviews = ModuleLib.PatientPageviewsCreator.Instance.GetForm_PatientPageviews(inpatient.InHospitalId);
-            AddTabs(ctrlPatientPageviews, "病人综合浏览");
+            // This view only displays data, so it switches patients without asking.
+            OpenPatientModule(ctrlPatientPageviews, "病人综合浏览", inpatient, false);
         }
 
         /// <summary>
@@ -736,7 +743,7 @@
             // The blood-transfusion apply form comes from ConsultationCreator; this module has no
             // creator of its own.
             ResidentControl.ResidentControl ctrlCtrlBloodTransApply = ModuleLib.ConsultationCreator.Instance.GetForm_CtrlBloodTransApply(inpatient);
-            AddTabs(ctrlCtrlBloodTransApply, "输血申请");
+            OpenPatientModule(ctrlCtrlBloodTransApply, "输血申请", inpatient, true);
         }
 
 
@@ -753,7 +760,7 @@
                 return;
             InpatientEntity inpatient = (InpatientEntity)trvDocGroup.SelectedNode.Tag;
             ResidentControl.ResidentControl frmYNGRBG = ModuleLib.HospitalInfectionCreator.Instance.GetFrmYNGRBGForm(inpatient);
-            AddTabs(frmYNGRBG, "医院感染病例报告");
+            OpenPatientModule(frmYNGRBG, "医院感染病例报告", inpatient, true);
         }
         /// <summary>
         /// 院内感染登记双击方法
@@ -768,7 +775,7 @@
             // The registration form's tab-strip double-click is routed to
             // denji_TabStripMouseDoubleClick.
             ModuleLib.HospitalInfectionCreator.Instance.SetFrmYNGRDJTabStripMouseDoubleClick(frmYNGRBG, new EventHandler(denji_TabStripMouseDoubleClick));
-            AddTabs(frmYNGRBG, "院内感染登记");
+            OpenPatientModule(frmYNGRBG, "院内感染登记", inpatient, true);
         }
         /// <summary>
         /// Forwards the double-click to TabPatient_TabStripMouseDoubleClick with a null sender and
@@ -793,7 +800,127 @@
             ResidentControl.ResidentControl infList = ModuleLib.InfectiousCreator.Instance.GetForm_FrmInfection(inpatient);
             // This tab uses the same title as the infection registration tab. AddTabs tells
             // tabs apart by control name, not by title.
-            AddTabs(infList, "院内感染登记");
+            OpenPatientModule(infList, "院内感染登记", inpatient, true);
+        }
+
+        /// <summary>
+        /// Records what an open module was opened for. Key decides whether a later request is for
+        /// the same subject; Label is the text shown to the user for it.
+        /// </summary>
+        private class ModuleSubject
+        {
+            public System.Windows.Forms.Control Module;
+            public string Key;
+            public string Label;
+        }
+
+        /// <summary>
+        /// The last recorded subject of each module, by control name, which is also how AddTabs
+        /// tells tabs apart.
+        /// </summary>
+        private readonly Dictionary<string, ModuleSubject> moduleSubjects = new Dictionary<string, ModuleSubject>();
+
+        /// <summary>
+        /// Opens a module whose content belongs to one patient. See OpenModuleFor.
+        /// </summary>
+        private void OpenPatientModule(ResidentControl.ResidentControl control, string title, InpatientEntity inpatient, bool confirmSwitch)
+        {
+            string label = "病人(住院号" + inpatient.InHospitalNumber + ")";
+            OpenModuleFor(control, title, inpatient.InHospitalId.ToString(), label, confirmSwitch);
+        }
+
+        /// <summary>
+        /// Adds the control as a tab. If the module is already open for the same key, the open
+        /// control is kept with everything entered in it. If it is open for another key, the new
+        /// control replaces it; with confirmSwitch the user is asked first and can keep the open
+        /// one.
+        /// </summary>
+        private void OpenModuleFor(ResidentControl.ResidentControl control, string title, string key, string label, bool confirmSwitch)
+        {
+            ModuleSubject subject = new ModuleSubject();
+            subject.Module = control;
+            subject.Key = key;
+            subject.Label = label;
+
+            if (AddTabs(control, title))
+            {
+                moduleSubjects[control.Name] = subject;
+                return;
+            }
+
+            System.Windows.Forms.Control panel = tabcontrol.SelectedTab.AttachedControl;
+            System.Windows.Forms.Control openModule = panel.Controls[0];
+            // A creator may hand back the instance that is already on the tab. It must not be
+            // removed and disposed; only its record and the tab title are updated.
+            if (!object.ReferenceEquals(openModule, control))
+            {
+                ModuleSubject current = FindModuleSubject(openModule);
+                if (current != null && current.Key == key)
+                {
+                    return;
+                }
+                if (confirmSwitch && !ConfirmModuleSwitch(current, label))
+                {
+                    return;
+                }
+                ReplaceModule(panel, openModule, control);
+            }
+
+            moduleSubjects[control.Name] = subject;
+            // The title can depend on the subject, as it does for project applications.
+            if (tabcontrol.SelectedTab.Text != title)
+            {
+                tabcontrol.SelectedTab.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of an open module, or null when the record is missing or belongs to
+        /// an earlier control of the same name.
+        /// </summary>
+        private ModuleSubject FindModuleSubject(System.Windows.Forms.Control openModule)
+        {
+            ModuleSubject current;
+            if (moduleSubjects.TryGetValue(openModule.Name, out current) && object.ReferenceEquals(current.Module, openModule))
+            {
+                return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether the content of the selected tab may be given up for the new subject.
+        /// current is null when it is not known what the tab was opened for.
+        /// </summary>
+        private bool ConfirmModuleSwitch(ModuleSubject current, string newLabel)
+        {
+            string openLabel = current == null ? "其他内容" : current.Label;
+            string message = "[" + tabcontrol.SelectedTab.Text + "]当前打开的是" + openLabel
+                + "，切换到" + newLabel + "后，未保存的内容将丢失，是否继续？";
+            return MessageBox.Show(message, "切换确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of openModule on the tab's panel and disposes openModule.
+        /// </summary>
+        private void ReplaceModule(System.Windows.Forms.Control panel, System.Windows.Forms.Control openModule, System.Windows.Forms.Control replacement)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                replacement.Bounds = openModule.Bounds;
+                replacement.Dock = openModule.Dock;
+                panel.Controls.Remove(openModule);
+                panel.Controls.Add(replacement);
+                // The open module is always looked up as the first child of the panel.
+                panel.Controls.SetChildIndex(replacement, 0);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+            openModule.Dispose();
+            replacement.Focus();
         }
         #endregion
     }
